When the File menu opens, trouble with the recent-message list also stops the recent search-and-filter settings list from refreshing, although the two have nothing to do with each other. Closing the control has the same flaw: if unhooking one recent-file submenu fails, the remaining menu handlers stay attached and the presenter keeps its view. Each recent list should refresh regardless of how the other fares, with every failure still logged, so two failures give two log entries. Disposal should always go on to the remaining clean-up and the unregistration, still without throwing.

The File menu has two recent-file submenus, and mnuMenuFile_DropDownOpening refreshes both inside one try. It raises the request for recent messages, passes the result to MenuUtil.UpdateRecentFiles, and only then starts the same two steps for the search-and-filter settings. The comment above the method says an exception from the handlers or from MenuUtil is logged and not rethrown. That keeps the menu usable, but it also means that anything thrown while refreshing the first list jumps straight past the second.

Nothing in the second half needs the first. Each half builds its own RecentFilesNeededEventArgs, raises its own event, and fills its own menu item with its own click handler. The only link between them is the shared try, so the dependency is an accident of layout. It is also one-sided: a failure in the settings half comes too late to hurt the messages half, while a failure in the messages half always costs the settings half.

Take a subscriber to RecentMessages_Needed that throws an InvalidOperationException, and a subscriber to RecentSearchAndFilterSettings_Needed that supplies two files. Today the exception leaves the try at OnRecentMessages_Needed, the settings event is never raised, and that submenu keeps whatever it held before the menu opened. With the halves separated, the same exception is logged, the settings event is then raised, and UpdateRecentFiles receives the two files for mnuMenuFileRecentSearchAndFilterSettings. The recent-message submenu is not updated in either case, which is right, since there is no good list to put in it.

Dispose has the same shape with a worse outcome. One try starts with the two MenuUtil.UnbindEvent calls, goes on to the removal of the ordinary menu handlers, and ends with _presenter.UnregisterView. Its summary explains that exceptions are swallowed so that components and the base class are still disposed. That part holds, but everything inside the try after the failing line is silently dropped, and unregistration is the last thing in it.

Suppose UnbindEvent throws for mnuMenuFileRecentMessage. At present the settings submenu is not unbound, the File menu's DropDownOpening handler and the click handlers stay attached, and UnregisterView is never called. The presenter then probably goes on holding a view that has been disposed, and because the catch is empty nobody learns of it. With separate blocks, that one failure is swallowed as before, the settings submenu is unbound, the ordinary handlers are removed and the view is unregistered.

For the menu I split the work into two private methods, UpdateRecentMessageMenu and UpdateRecentSearchAndFilterSettingsMenu, each with its own try and its own ErrorUtil.LogError. The opening handler just calls them in the present order. One shared method taking the menu item, the event to raise and the click handler would be shorter, but it would have to spell out parameter types that MenuUtil accepts, and I would be guessing at those. Keeping the existing calls word for word inside two small methods avoids that, and the comment about naming the same click handler in both places stays next to the call it describes.

For disposal I use four consecutive try blocks: one for each UnbindEvent call, one for the ordinary handlers, and one for the presenter. I considered wrapping every handler removal separately, but taking a delegate off an event is very unlikely to throw, so that would be noise. Moving UnregisterView to the front would also make it safe from earlier failures, but it would give up the deliberate order in which handlers go first and the presenter is detached afterwards. Separate blocks keep that order and remove the dependency.

A few consequences are worth stating. If both refreshes fail in one opening, two errors are logged where only the first is logged now; I think that is correct, because they are two faults. When nothing fails, the events, the updates and the clean-up steps run in the same sequence as today. Disposal still swallows its exceptions, because throwing from there would put the components and base clean-up at risk, and I am not adding logging to it. NavigationManager constructs the control with a presenter and is unaffected, since no public or protected signature changes.

Some comments would become untrue and have to move with the code. The summary on Dispose speaks of a single try, and the remark above the unregistration promises that the menu handlers are gone by then. That promise no longer holds strictly, because unregistration now goes ahead even when a handler could not be removed, so the remark should say so. The file header should also mention that the two lists and the disposal steps are independent.

A test should pin down the asymmetric case first: make the recent-message subscriber throw, open the File menu, and check that the settings subscriber is called and its submenu is filled. The reverse case and a run where both throw are cheap companions, the latter expecting two logged errors and no exception. For disposal, the useful check is that UnregisterView is still reached when an earlier step throws. That probably needs some way to make UnbindEvent fail, which has to be worked out against MenuUtil itself.

@@ -4,7 +4,9 @@
  * stores the presenter, builds the controls and applies display settings before registering with
  * the presenter, so the presenter gets a view that is already fully built. The recent-file
  * submenus are rebuilt each time the File menu opens: the control raises "needed" events and the
- * handlers fill in the lists. Disposal unhooks every menu handler and then unregisters the view.
+ * handlers fill in the lists. The two lists do not depend on each other, so a failure in one still
+ * lets the other refresh. Disposal unhooks every menu handler and then unregisters the view, and a
+ * group of steps that fails does not stop the groups after it.
  */
 using Almevan.PinpointXml.Shared.Presentation;
 using Almevan.PinpointXml.Shared.Resources;
@@ -60,10 +62,20 @@
     }
 
     /// <summary>
-    /// Runs on every opening, so both submenus show the latest lists. Any exception from the
-    /// handlers or from MenuUtil is logged and not rethrown, so the menu still opens.
+    /// Runs on every opening, so both submenus show the latest lists. Each submenu is refreshed on
+    /// its own, so a failure in one does not keep the other from being refreshed.
     /// </summary>
     private void mnuMenuFile_DropDownOpening(object sender, EventArgs e)
+    {
+      UpdateRecentMessageMenu();
+      UpdateRecentSearchAndFilterSettingsMenu();
+    }
+
+    /// <summary>
+    /// Any exception from the handlers or from MenuUtil is logged and not rethrown, so the menu
+    /// still opens and the other submenu still gets its turn.
+    /// </summary>
+    private void UpdateRecentMessageMenu()
     {
       try
       {
@@ -74,6 +86,20 @@
         // stay bound.
         MenuUtil.UpdateRecentFiles(mnuMenuFileRecentMessage, recentMessagesNeeded.RecentFiles,
                                                     mnuMenuFileRecentMessage_Click, null, null);
+      }
+      catch (Exception ex)
+      {
+        ErrorUtil.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Treats exceptions in the same way as UpdateRecentMessageMenu.
+    /// </summary>
+    private void UpdateRecentSearchAndFilterSettingsMenu()
+    {
+      try
+      {
         var recentSearchAndFilterSettingsNeeded = new RecentFilesNeededEventArgs();
         OnRecentSearchAndFilterSettings_Needed(recentSearchAndFilterSettingsNeeded);
         MenuUtil.UpdateRecentFiles(mnuMenuFileRecentSearchAndFilterSettings, recentSearchAndFilterSettingsNeeded.RecentFiles,
@@ -276,9 +302,10 @@
     }
 
     /// <summary>
-    /// Only a disposing call touches managed objects. The handler removal and unregistration sit in
-    /// a try whose exceptions are swallowed, so that components and the base class are still
-    /// disposed.
+    /// Only a disposing call touches managed objects. The unbinding of each recent-file submenu, the
+    /// removal of the other handlers and the unregistration each sit in their own try. Exceptions
+    /// are swallowed, so that a failure in one does not skip the others, and components and the
+    /// base class are still disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -287,7 +314,17 @@
         try
         {
           MenuUtil.UnbindEvent(mnuMenuFileRecentMessage, mnuMenuFileRecentMessage_Click);
+        }
+        catch { }
+
+        try
+        {
           MenuUtil.UnbindEvent(mnuMenuFileRecentSearchAndFilterSettings, mnuMenuFileRecentSearchAndFilterSettings_Click);
+        }
+        catch { }
+
+        try
+        {
           mnuMenuFile.DropDownOpening -= mnuMenuFile_DropDownOpening;
           mnuMenuFileNew.Click -= mnuMenuFileNew_Click;
           mnuMenuFileOpenMessage.Click -= mnuMenuFileOpenMessage_Click;
@@ -298,9 +335,14 @@
           mnuMenuToolsFind.Click -= mnuMenuToolsFind_Click;
           mnuMenuToolsReplace.Click -= mnuMenuToolsReplace_Click;
           mnuMenuToolsOptions.Click -= mnuMenuToolsOptions_Click;
-
-          // The presenter is unregistered after the menu handlers are gone, so no click can reach
-          // it while it is being detached.
+        }
+        catch { }
+
+        try
+        {
+          // The presenter is unregistered after the menu handlers are removed, so that no click
+          // reaches it while it is being detached. A handler that could not be removed does not
+          // keep the view registered.
           if (_presenter != null)
           {
             _presenter.UnregisterView();
